Choosing the spreadsheet in the camera import dialog is awkward. The file picker is the only way to supply a path, it is pointed at the C: root on every browse even after a file has been chosen, and its filter is labelled as .xls while it matches .xlsx.

Let users drop a single .xlsx file anywhere on the dialog to choose it, and refuse other files. Browsing should begin in the folder of the file chosen last, and the filter label should name the type it matches. Upload must still start only from OK.

The dialog has one job before the upload, which is to get a path into the view model's FilePath, and today that happens only after the Windows Forms picker returns OK. The constructor sets the DataContext and does nothing to accept dropped files. Someone who already has the spreadsheet open in an Explorer window has to find the same folder again by hand.

The picker makes that harder. InitialDirectory is the literal C:\ each time the button is clicked, so a user who picks the wrong file in a deep folder and wants its neighbour is sent back to the root. The filter reads "xls files (*.xls)|*.xlsx": the part before the bar is only a label, the part after it is the pattern. The user is told .xls and shown .xlsx. If I add a second way in, that mismatch matters more, because both ways have to agree on what counts as a spreadsheet.

I settle the type question in favour of the pattern. It is what actually limits the choice today, so .xlsx is the type that reaches the upload through the normal route. Widening to .xls would be a guess about what UploadDocument2 can read, and that would have to be checked in the view model first. So one constant holds ".xlsx", the filter is built from it for both label and pattern, and the drop check compares against it. The label becomes "xlsx files (*.xlsx)" and the pattern stays as it is.

For the drop I override the preview events on the dialog instead of attaching handlers to one control. The path is probably shown in a text box, and a WPF text box handles drag events itself and turns files away, so a bubbling handler on the window would never hear about a file held over it. The preview events reach the window first. When the data is a file drop, the dialog decides and marks the event handled; when it is anything else, such as dragged text, the preview step leaves the event alone and a text box can still take it.

Turning on AllowDrop for the whole dialog has a side effect I want to close off. Text dragged over a bare part of the window would now find a willing target, and WPF may offer a move by default, which could cost the source its text. Overriding the bubbling OnDragOver as well deals with this: it only runs when no control has handled the event, and it answers with DragDropEffects.None. For accepted files I set the effect to Copy explicitly, on hover and on drop, so the source never sees a move reported for a file that is only being read.

The acceptance rule is one existing file with the right extension. Two or more files are refused, because FilePath holds one path and silently picking the first would be a surprise. The extension comparison ignores case, since SITE.XLSX is an ordinary Windows name. File.Exists rules out a folder that happens to be called something.xlsx. The same method answers both the hover and the drop, so the pointer and the result follow the same rule.

Both routes then go through one small method that writes FilePath and remembers the containing folder. Suppose the user picks D:\cameras\site1.xlsx and browses again. Under the present lines FilePath is that path and the picker is given C:\ once more; under the new ones it is given D:\cameras. If the user drops D:\cameras\site2.xlsx instead, FilePath becomes that path with no picker involved, and the next browse also starts in D:\cameras. Dropping D:\cameras\notes.txt shows the refusal pointer and changes neither value.

Cancelling the picker still leaves the earlier path in place, and it leaves the remembered folder alone too, because the browse handler sets both only inside the OK branch. The folder lives in an instance field rather than a static one. SystemManager creates the dialog with the parameterless constructor, which keeps its signature, and each new instance starts at C:\ as it does now. Carrying the folder across dialogs would need a setting or shared state, which is more than this needs. A drop never starts the upload; it fills in the path and leaves OK to the user.

A test should pin down that a single .xlsx drop sets the path, that upper case is accepted, and that a .txt file, a pair of files and a folder named like a spreadsheet all leave the path as it was. It is worth checking by hand that a file held over the text box behaves the same as one over empty space, that dragged text is refused outside the text box, and that the picker opens beside the last file. If the application runs elevated, Windows probably blocks drops from a normal Explorer window; the browse button remains for that case.

@@ -1,6 +1,7 @@
 /*
  * Dialog code-behind that lets the user choose a spreadsheet path and hands the upload to its view
- * model. The path is picked through a Windows Forms file dialog and written to the view model's
+ * model. The path is picked through a Windows Forms file dialog, or taken from a single .xlsx file
+ * dropped anywhere on the dialog, and written to the view model's
  * FilePath. OK asks the view model to upload. Cancel and the window's close button both clear the
  * view model before closing.
  */
@@ -24,12 +25,18 @@
         /// carried over.
         /// </summary>
         private CameraInfoImportDialogViewModel viewModel = new CameraInfoImportDialogViewModel();
+        // The only file type taken, from the picker and from a drop alike.
+        private const string SpreadsheetExtension = ".xlsx";
+        // Folder the picker opens in: the C: root at first, then the folder of the file chosen last.
+        private string pickerFolder = "C:\\";//注意这里写路径时要用c:\\而不是c:\
         public CameraInfoImportDialog()
         {
             InitializeComponent();
             // Init runs before the view model becomes the DataContext.
             viewModel.Init();
             this.DataContext = viewModel;
+            // Lets a spreadsheet be dropped on any part of the dialog.
+            this.AllowDrop = true;
         }       
 
      
@@ -51,6 +58,57 @@
             
         }
 
+        // The preview events are used because a text box under the pointer would otherwise handle
+        // the drag itself and refuse files.
+        protected override void OnPreviewDragOver(DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            TakeFileDrag(e);
+        }
+
+        protected override void OnPreviewDrop(DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string file = TakeFileDrag(e);
+            if (file != null)
+            {
+                SelectFile(file);
+            }
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            // Reached only when no control wanted the drag, for example text over an empty area.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Answers a drag that carries files and returns the spreadsheet in it, or null when it is
+        /// not exactly one existing .xlsx file. Drags without files are left untouched.
+        /// </summary>
+        private string TakeFileDrag(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1
+                && string.Equals(System.IO.Path.GetExtension(files[0]), SpreadsheetExtension, System.StringComparison.OrdinalIgnoreCase)
+                && System.IO.File.Exists(files[0]);
+            e.Effects = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return accepted ? files[0] : null;
+        }
+
+        private void SelectFile(string file)
+        {
+            viewModel.FilePath = file;
+            pickerFolder = System.IO.Path.GetDirectoryName(file);
+        }
+
         protected override void CloseButtonEvent()
         {
             viewModel.Clear();
@@ -63,15 +121,15 @@
             // FilePath is set only when the picker returns OK, so cancelling it leaves any earlier
             // path in place.
             System.Windows.Forms.OpenFileDialog fileDialog = new System.Windows.Forms.OpenFileDialog();
-                fileDialog.InitialDirectory = "C:\\";//注意这里写路径时要用c:\\而不是c:\
-                fileDialog.Filter = "xls files (*.xls)|*.xlsx";
+                fileDialog.InitialDirectory = pickerFolder;
+                fileDialog.Filter = "xlsx files (*" + SpreadsheetExtension + ")|*" + SpreadsheetExtension;
                 fileDialog.FilterIndex = 1;
                 // RestoreDirectory makes the picker restore the process's current directory when
                 // it closes.
                 fileDialog.RestoreDirectory = true;
                 if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)   
                 {
-                    viewModel.FilePath = fileDialog.FileName;
+                    SelectFile(fileDialog.FileName);
                 }  
         }
 
